GetIntersections treats every line as endless. A caller that passes a bound line gets points on the wall's side faces even where the line stops inside the wall or never reaches it, and has to filter the points and faces itself. Let callers ask for only the intersections that lie between the line's own ends, the ends included, with the faces still matching the points. Existing calls must keep returning what they return today.

For each side of the wall, GetIntersections computes t, the distance from line.Origin along line.Direction at which the line meets the plane of that side face. It then builds the point from t and checks it against the wall: the position along axis, the bottom and the height. Nothing compares t with the extent of the line itself. A bound Line is therefore extended silently in both directions, and a caller cannot tell from the result whether a point really lies on the segment it passed.

Take a wall 1 foot wide whose location line runs along X at y = 0, with its orientation along +Y, and a bound line from (5, -3, 1) to (5, 0, 1). Assume that the wall covers x = 5 and z = 1, has both side faces, and that the line's origin is its start. The side faces are at y = 0.5 and y = -0.5, so t is 3.5 and 2.5, while the line is only 3 long. Today both (5, 0.5, 1) and (5, -0.5, 1) come back, although the line stops in the middle of the wall. With the restriction on, 3.5 is rejected and only (5, -0.5, 1) remains. If the line ends at y = -1 instead, its length is 2, so the present code still gives two points and the restricted call gives none.

I can't simply apply the restriction whenever the line is bound, because a caller may rely on a short bound line being extended. The behaviour has to be requested, so I make it a bool argument, withinLine. An optional parameter on the existing method would compile for callers, but it would replace the three-argument signature in the built assembly. A C# project calls this method with three arguments, and it may well be built separately, so I prefer a four-argument overload. The three-argument method stays and passes false.

The test belongs right after t is computed, before the point is built and before a face is looked up. A rejected side then skips the rest of the iteration just as a line parallel to the wall does, so it contributes neither a point nor a face and the two lists stay in step. The small helper IsBetweenEnds does the comparison. It projects the line's first end point onto the direction, relative to line.Origin, and accepts distances from there up to line.Length further. That way I don't have to assume that the origin of a bound line is always its start point.

Two edge cases matter. An unbound line has no end points to ask for, so the helper checks IsBound first and accepts every distance; withinLine then makes no difference. A line that ends exactly on a side face should count as touching it, so I allow the same 1e-6 tolerance that the check along the axis already uses.

A test should pin down the line that ends inside the wall, the one that stops short of it, one that ends exactly on a face, and one that crosses the wall completely. It should also check that the restricted call on an unbound line matches the three-argument call, that the three-argument call still extends a bound line, and that faces and points have equal counts each time.

@@ -9,9 +9,24 @@
         /// <summary>
         /// The points where the line passes through the side faces of the straight wall (its two faces half the
         /// wall's width either side of its location line, from its base up its height), with those faces in the
-        /// same order; a face whose normal points along the wall's orientation comes first.
+        /// same order; a face whose normal points along the wall's orientation comes first. The line counts as
+        /// endless here, even if it is bound.
         /// </summary>
-        public static List<XYZ> GetIntersections(Line line, Wall wall, ref List<Face> faces)
+        public static List<XYZ> GetIntersections(Line line, Wall wall, ref List<Face> faces) =>
+            GetIntersections(line, wall, ref faces, false);
+
+        /// <summary>
+        /// The points where the line passes through the side faces of the straight wall, with those faces in the same
+        /// order, optionally only those between the ends of the line: a bound line that stops inside the wall then
+        /// gives one point, and one that stops short of the wall gives none.
+        /// </summary>
+        /// <param name="line">The line, bound or unbound.</param>
+        /// <param name="wall">The wall whose side faces the line is to pass through.</param>
+        /// <param name="faces">Receives the faces, one for each point returned.</param>
+        /// <param name="withinLine">
+        /// Whether to leave out the points beyond the ends of a bound line; an unbound line gives the same either way.
+        /// </param>
+        public static List<XYZ> GetIntersections(Line line, Wall wall, ref List<Face> faces, bool withinLine)
         {
             faces = new List<Face>();
             var points = new List<XYZ>();
@@ -29,6 +44,7 @@
                 double denominator = line.Direction.DotProduct(faceNormal);
                 if (System.Math.Abs(denominator) < 1e-9) continue;
                 double t = (a + shift - line.Origin).DotProduct(faceNormal) / denominator;
+                if (withinLine && !IsBetweenEnds(line, t)) continue;
                 var point = line.Origin + line.Direction * t;
                 double along = (point - a).DotProduct(axis.Direction);
                 if (along < -1e-6 || along > axis.Length + 1e-6 || point.Z < bottom - 1e-6 || point.Z > bottom + height + 1e-6) continue;
@@ -53,5 +69,16 @@
                 .Where(s => s.Solid != null)
                 .SelectMany(s => s.Solid.Faces.OfType<PlanarFace>().Select(f => (f, s.Transform)))
                 .ToList();
+
+        /// <summary>
+        /// Whether the distance from the line's origin along its direction falls between the line's ends, the ends
+        /// included; an unbound line has no ends, so every distance does.
+        /// </summary>
+        private static bool IsBetweenEnds(Line line, double distance)
+        {
+            if (!line.IsBound) return true;
+            double start = (line.GetEndPoint(0) - line.Origin).DotProduct(line.Direction);
+            return distance >= start - 1e-6 && distance <= start + line.Length + 1e-6;
+        }
     }
 }
